When the sensor has an interrupt enabled on only some of its axes, the form shows the tap, slope or high-g box as plain unchecked, as if it were off. Show such a partly enabled interrupt distinctly, so users aren't misled and one click clears it.

The form combines the three tap enable bits with an AND and keeps the result in InitTapSensingIntr. The box is then checked when that value is 1 and unchecked otherwise. Slope and high-g are shown by the same test on their own values. With X=1, Y=1, Z=0 the tap value is 0, so the box looks exactly as it does for 0, 0, 0, although two axes are still enabled in the register image. The information is lost only at display time, since the individual bits are still held in local variables.

A WinForms CheckBox already has a state for this, CheckState.Indeterminate, so I use it when the value is not 1 but the OR of the axis bits is non-zero. Turning the AND into an OR would be shorter, but it would show a partly enabled interrupt as fully on, which is just as misleading. I leave the Init values alone, because other code may rely on them meaning all axes. Orientation and low-g keep their plain checked or unchecked display.

One detail matters on repeated refreshes. Checked already reads true while a box is indeterminate, and assigning true to it then does nothing. If the image goes from 1, 1, 0 to 1, 1, 1, the box would stay indeterminate. The fully enabled branch therefore assigns CheckState.Checked. Assigning Checked = false still clears an indeterminate box, so that branch can stay.

For tap bits 1, 1, 0 the present result is unchecked and the new one is indeterminate; 1, 1, 1 stays checked and 0, 0, 0 stays unchecked. A click on the mixed box now goes to unchecked, assuming ThreeState is left at its default, so it asks for the interrupt to be turned off rather than on. Anything else that reads Checked sees true for the mixed case, which still has to be checked. A test should pin all three displays for each of the three boxes, plus the move from mixed to fully enabled.

@@ -203,8 +203,8 @@
             byte tapbit0 = RegisterVariable.GetParamValue(CRegisterVariable_BMA220.ENABLE_REG1, RegisterVariable.Enable_TTX);
             byte tapbit1 = RegisterVariable.GetParamValue(CRegisterVariable_BMA220.ENABLE_REG1, RegisterVariable.Enable_TTY);
             byte tapbit2 = RegisterVariable.GetParamValue(CRegisterVariable_BMA220.ENABLE_REG1, RegisterVariable.Enable_TTZ);
-            // The tap box is shown as enabled only when the X, Y and Z enable bits are all set.
-            // For example, X=1, Y=1, Z=0 gives 1&1&0 = 0, so the box is unchecked.
+            // Tap counts as fully enabled only when the X, Y and Z enable bits are all set. For
+            // example, X=1, Y=1, Z=0 gives 1&1&0 = 0, and the box is shown as indeterminate.
             InitTapSensingIntr = (byte)(tapbit0 & tapbit1 & tapbit2);
 
             byte slope_x = RegisterVariable.GetParamValue(CRegisterVariable_BMA220.ENABLE_REG1, RegisterVariable.Enable_SlopeX);
@@ -418,9 +418,13 @@
                     break;
             }
 
-            // Only a value of exactly 1 checks the box; 0 or any other value unchecks it.
+            // Only a value of exactly 1 checks the box. The per-axis interrupts are shown as
+            // indeterminate when some but not all axes are enabled. CheckState is assigned there
+            // because Checked = true would leave an already indeterminate box as it is.
             if (InitTapSensingIntr == 1)
-                chkTapSensingIntr.Checked = true;
+                chkTapSensingIntr.CheckState = CheckState.Checked;
+            else if ((tapbit0 | tapbit1 | tapbit2) != 0)
+                chkTapSensingIntr.CheckState = CheckState.Indeterminate;
             else
                 chkTapSensingIntr.Checked = false;
 
@@ -430,7 +434,9 @@
                 chkOrientIntr.Checked = false;
 
             if (InitSlopeIntr == 1)
-                chkSlopeIntr.Checked = true;
+                chkSlopeIntr.CheckState = CheckState.Checked;
+            else if ((slope_x | slope_y | slope_z) != 0)
+                chkSlopeIntr.CheckState = CheckState.Indeterminate;
             else
                 chkSlopeIntr.Checked = false;
 
@@ -440,7 +446,9 @@
                 chkLowGIntr.Checked = false;
 
             if (InitHighGIntr == 1)
-                chkHighGIntr.Checked = true;
+                chkHighGIntr.CheckState = CheckState.Checked;
+            else if ((higbit0 | higbit1 | higbit2) != 0)
+                chkHighGIntr.CheckState = CheckState.Indeterminate;
             else
                 chkHighGIntr.Checked = false;
 
